There is no way to get the number a level shows on the level select (1, 2, … counted across areas) from its levelID. Screens such as an in-game header or a results panel need it, and today each would have to repeat the button's counting logic.

Today the class can tell whether a levelID exists (hasLevel) and can return its LevelData (getLevelData), but neither gives the level's position. The displayed number is only computed in LevelButton as index + 1 + (areaID - 1) * NUM_LEVELS_PER_AREA, using the button's index within its area array. Anything outside the level select that wants "Level 3" for "A3" has to rebuild that rule. LevelData probably does not carry its own position either.

I will add a public static lookup next to hasLevel that takes a levelID and returns the same 1-based global number LevelButton shows. It walks areas 1..NUM_AREAS the way hasLevel does, but uses an indexed loop so it knows the position j within the area, and returns j + 1 + (i - 1) * NUM_LEVELS_PER_AREA. This uses the same constant and formula as LevelButton, so the two give the same number, though the formula is copied rather than shared and could still drift apart. I am not building this on getLevelData. That method falls back to AREA_1_LEVELS[0] on a miss, so a bad ID would come out as level 1. The new lookup returns -1 instead, so a caller can tell "not found" from "first level."

There are edge cases. getLevels currently ignores its worldID and always reads AREA_1_LEVELS. With NUM_AREAS at 1 that is harmless, but if more areas are added, getLevels probably has to be fixed first, or the same IDs would be found again in the later passes. Because the search returns on the first match, duplicates would still resolve to the area-1 number. The doc comment on NUM_LEVELS_PER_AREA currently names only LevelButton as its user, so I will update it to mention the new lookup too. No existing member changes, so current callers are unaffected.

A test should check that the first entry maps to 1 and the last to 10, and that an unknown ID gives -1. For example, "A3" sits at index 2 of area 1, so the lookup gives 2 + 1 + 0 * 12 = 3, and "A10" gives 10. Today the best a caller can do with "B1" is getLevelData, which logs "ERROR GETTING LEVEL DATA" and returns A1's data. The new lookup answers -1.

@@ -13,8 +13,8 @@
     public static Color COLOR_MOVING_2 = new Color(1, 0, 0);
 
     /// <summary>
-    /// LevelButton uses this to number levels across areas, so the first level of area 2 would show
-    /// 13.
+    /// LevelButton and getLevelNumber use this to number levels across areas, so the first level of
+    /// area 2 would show 13.
     /// </summary>
     public static int NUM_LEVELS_PER_AREA = 12;
     public static int NUM_AREAS = 1;
@@ -103,4 +103,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the 1-based number of the level with this levelID, counted across areas the same way
+    /// LevelButton numbers its buttons, or -1 when no level matches.
+    /// </summary>
+    public static int getLevelNumber(string levelID)
+    {
+        for (int i = 1; i <= NUM_AREAS; i++)
+        {
+            LevelData[] levelDatas = getLevels(i);
+
+            for (int j = 0; j < levelDatas.Length; j++)
+            {
+                if (levelDatas[j].levelID == levelID)
+                {
+                    return j + 1 + ((i - 1) * NUM_LEVELS_PER_AREA);
+                }
+            }
+        }
+        return -1;
+    }
 }
